Enemies with the DANGER_ESCAPE driver param start fleeing when their health drops to the configured percent, but they never stop. Even if the player feeds one back to full health, it goes on running as if it were dying, so healing it changes nothing in its behaviour. Designers should be able to give DANGER_ESCAPE an optional `recoverRate`, a percent of maximum health at which the enemy gives up fleeing and acts normally again. Recovery through a fed or thrown item should count at once. Enemies without a usable `recoverRate` must behave exactly as they do today.

The low-health escape is a latch. The DANGER_ESCAPE branch in CalcActionMode is entered only while IsDangerEscape is false, and the one thing it does with the flag is set it to true when hitPoint is at or below checkHp. From then on the branch is skipped, so health is never looked at again for this purpose. Further down, `IsEscapePlayer || IsDangerEscape` sends the enemy into the flight logic and clears its target on every decision. I still have to check whether other code resets the flag, but nothing in this decision does.

Some numbers make the gap plain. Take an enemy with maxHitPoint 100 and a rate of 30, so that checkHp comes out at 30. At 25 health it starts fleeing. If an item then brings it to 70, the present lines skip the DANGER_ESCAPE branch because the flag is already true, and the flight condition still holds. The enemy runs at 70 just as it did at 25, and it would do the same at 100.

The simplest alternative is to drop the `!IsDangerEscape` condition and recompute the flag from the same threshold every turn. I don't want that. It would change every enemy that already uses the param, and it would make an enemy hovering around 30 health switch between fleeing and fighting with each point gained or lost. A separate, higher recovery level avoids both problems. Designers opt in by writing it, and the gap between the two levels keeps the behaviour steady.

So I read an optional `recoverRate` from the same dictionary that already holds `rate`. The existing start check relies on the indexer for its keys, which is acceptable for values the param cannot work without. An optional key must not throw, so I test for it with ContainsKey and parse it with TryParse. If it is missing or not a number, the method returns before touching anything, and the escape stays latched as it is now. The start check itself keeps its condition, its log call and its comparison.

With recoverRate 60 in the same example, the recovery level is 60. The enemy that flees at 25 and is healed to 45 keeps fleeing, because 45 is above the start level but short of recovery. Healed to 70, it has the flag cleared and falls through to its ordinary decision in the same pass. If its health later drops to 30 or less, the untouched start check can set the flag again, so the cycle can repeat over a long fight.

The comparison for recovery is `>=`, which matters at the top end. A designer who writes 100 means "only when fully healed", and a strict comparison could never be satisfied there, since health tops out at maxHitPoint. A value above 100 is simply never reached, which leaves the enemy fleeing for good. I see that as harmless and don't clamp it.

A recovery level at or below the start level needs a guard. With rate 30, recoverRate 20 and 25 health, one decision would start the escape, the next would end it and the one after would start it again. I ignore such a setting, so the enemy keeps today's latched behaviour. I compare the two computed health values and not the raw percents, because on an enemy with very little maximum health two different percents can probably round to the same number of points.

Ending the escape also has to deal with the target. While the flag is on, the target is cleared on every decision so that a fresh flight point gets picked. Once the flag goes off, that clearing no longer happens for this reason, and the last flight point would remain as a destination the enemy might still walk to. I therefore clear targetPosition at the moment of recovery, and the enemy picks a destination that suits its new mode.

The check belongs in two places. In CalcActionMode it goes in as a further branch for enemies already fleeing, which covers health regained by any route. That is not quite enough, because the confusion branch earlier in the chain returns RANDOM8 straight away, so a confused enemy never gets as far as the recovery check. Feeding it past the level and then wounding it again before the confusion wears off would lose the recovery. The item handler already applies the bomb rule at once after changing hitPoint, so I do the same there, right after the new health is written. The player's feed and throw actions both hand their items to the enemy, and neither call needs to change.

Tests should pin down five cases: no recoverRate, where a fully healed enemy still flees; health one point below the recovery level and exactly on it; recoverRate 100 at full health; recoverRate below rate, which must not make the enemy alternate; and a confused enemy fed past the level, whose flag and target should be cleared immediately. A last case should wound a recovered enemy to the start level and confirm that it flees again.

@@ -2,6 +2,8 @@
  * Decides an enemy's action mode for the turn, chooses and moves toward a target for that mode,
  * and resolves the player's hits on the enemy by melee, thrown item, wand or fed item.
  * CalcActionMode reads status flags, driver params and the `decision` snapshot and returns a mode.
+ * A DANGER_ESCAPE enemy starts to flee at low health. An optional "recoverRate" in that driver
+ * param lets it stop once its health is back at that percent of maxHitPoint.
  * TurnMove acts on the stored actionMode: it calls the SetTargetTo* helpers when targetPosition is
  * empty or reached, then MoveToTarget, and leaves its result in saveNewPosition and
  * saveNewDirection. WasAttacked and WasAttackedForItem change hitPoint and sleep or dormant state
@@ -110,6 +112,8 @@
 
             // 瀕死状態
             } else if(!IsDangerEscape && IsDriverParam("DANGER_ESCAPE")) {
+                // Only the start of the escape is decided here. An enemy that is already fleeing
+                // goes to the next branch, which decides whether the escape ends.
                 Debug.Log("DANGER_ESCAPE");
                 Dictionary<string, string> dic = GetDriverParam("DANGER_ESCAPE");
                 // The dictionary indexer throws if "req" or "type" is missing. If "rate" fails to
@@ -122,12 +126,18 @@
                     if(hitPoint <= checkHp)
                         IsDangerEscape = true;
                 }
+
+            // 瀕死状態からの回復
+            } else if(IsDangerEscape) {
+                // A recovered enemy falls through to its ordinary decision in this same turn.
+                EndDangerEscapeIfRecovered();
             }
 
             // Escape priority: flee when the player is visible in the same room, follow the exit
             // pathway from a door, move into the room from a door entrance, flee when the player
             // is adjacent, and otherwise wander. Danger escape clears the target every turn so a
-            // fresh flight target is picked each time.
+            // fresh flight target is picked each time. An escape that has just ended through
+            // recovery no longer counts here, and its last flight target is already cleared.
             if(IsEscapePlayer || IsDangerEscape) {
                 if(IsDangerEscape) targetPosition.Clear();
                 if(decision.isSameRoomFlag && decision.isTargetViewFlag) {
@@ -231,6 +241,38 @@
                 return ENEMY.ACTION_MODE.ACTIVE;
         }
 
+        // 瀕死状態から回復したら逃走をやめる
+        private void EndDangerEscapeIfRecovered() {
+            if(!IsDangerEscape || !IsDriverParam("DANGER_ESCAPE"))
+                return;
+
+            // "recoverRate" is optional. Without a readable value the escape never ends here.
+            Dictionary<string, string> dic = GetDriverParam("DANGER_ESCAPE");
+            int recoverRate = 0;
+            if(!dic.ContainsKey("recoverRate") || !int.TryParse(dic["recoverRate"], out recoverRate))
+                return;
+
+            int rate = 0;
+            if(dic.ContainsKey("rate"))
+                int.TryParse(dic["rate"], out rate);
+
+            // The recovery level must lie above the level that starts the escape. Otherwise an
+            // enemy between the two would start and stop fleeing on alternate turns, so such a
+            // setting is ignored.
+            int startHp = Calculation.CalcPercent(maxHitPoint, rate);
+            int recoverHp = Calculation.CalcPercent(maxHitPoint, recoverRate);
+            if(recoverHp <= startHp)
+                return;
+
+            // Reaching the level is enough, so a recoverRate of 100 ends the escape at full
+            // health.
+            if(hitPoint >= recoverHp) {
+                IsDangerEscape = false;
+                // The last flight target is dropped so the enemy does not keep walking to it.
+                targetPosition.Clear();
+            }
+        }
+
         // ターン開始時の行動
         public bool TurnMove() {
             // Returns true even though the enemy does nothing, just as it does on a normal turn.
@@ -743,6 +785,9 @@
                 }
                 // Written straight to hitPoint rather than through AddHitPoint.
                 hitPoint = retHitPoint;
+                // Checked at once, because CalcActionMode can return for another status, such as
+                // confusion, before it reaches its own recovery check.
+                EndDangerEscapeIfRecovered();
                 // The same half-health bomb rule as in CalcActionMode, applied at once after the
                 // change. Leaving dormancy here uses UpdateDormant(0), and the notification is
                 // queued after the state change.
